A reporter must never get in the way of message delivery, but that promise has a hole. For submitted and submit-failed events, the check that decides whether the event concerns an SMS connection runs unprotected, so a task whose routing result cannot be read throws straight back to whoever raised the event. The same filter-and-report sequence is also written out six times, which is how the gap went unnoticed. All six events should follow one rule: any failure while filtering or reporting is logged and goes no further. Which events are reported, and the existing log texts, must stay as they are.

The six public event methods all do the same job: decide whether the event concerns an SMS connection, pass it to the matching Perform method, and log any exception rather than let it out. The comment in OnMessageCreated states the intent plainly: failures are logged and swallowed so that a broken reporter cannot disturb message delivery. I want that sentence to be true of every event, and at present it is only true of the second half of each method.

The weakness is in where the try begins. In each method the filter comes first, and only the Perform call is inside the try. For OnMessageCreated and OnMessageForwardedByEngine that is harmless, because the filter is a type test on the connections passed in, and a type test on a null reference simply gives false. OnMessageDelivered and OnMessageDeliveryFailed are in the same position, since they test creatorConnection and throughConnection.

OnMessageSubmitted and OnMessageSubmitFailed are different. Their filter does not look at the connection arguments; it reads task.RoutingResult.From and, if that is not an SMS connection, task.RoutingResult.Through. Those reads can fail, and they sit above the try. Whether the engine ever raises these events with no routing result still has to be checked, but a submit failure is a natural moment for routing information to be incomplete, and the reporter should not depend on it being there.

Take a task whose RoutingResult is null and call OnMessageSubmitFailed with it. Under the present lines the condition dereferences null, a NullReferenceException leaves the method, and nothing is written by the reporter. Under the new lines the same dereference happens inside the guard, so the method returns normally and the log receives "Error while reporting message submit failed. " followed by the exception's message. PerformMessageSubmitFailed is not called in either case; the difference is who has to deal with the failure.

An ordinary input shows that nothing else moves. Suppose From is not an SMS connection and Through implements IOzSMSConnection. Today both negated tests are evaluated, the second is false, the early return is skipped and PerformMessageSubmitted runs. In the new form the first test is false, the second is true, and PerformMessageSubmitted runs with the same four arguments. If neither end is an SMS connection, both forms return without reporting or logging anything.

The smallest remedy would be to move the try up a few lines in the two submit methods. That closes the hole, but it leaves six hand-written copies of one rule, with two of them shaped differently from the other four for a reason nobody would spot at a glance. The copies already differ in spacing and layout, and the next event method would be cloned from whichever one happens to be nearest. I would rather have the rule in a single place, so that an event method has no way of running its filter outside the guard.

So I add a private DispatchReport that takes the event's wording for the log, a function that decides whether the event is reported, and an action that hands it to the child class. Both delegates run inside the one try. Passing the filter as a function rather than a ready-made bool is the essential part: a bool argument would be computed by the caller before DispatchReport is entered, and the read of the routing result would be unprotected again.

The two submit methods share the same question about the task, so that goes into a small private method, IsRoutedOverSMS. It keeps the order and the short circuit of the present condition: From is tested first, and Through is read only when From does not qualify. The remaining filters are short enough to stay in the event methods, where a reader can see which connections count for which event. I turn the negated conjunctions into plain disjunctions, because the function now answers "is this reported" instead of "should we leave".

I considered falling back to creatorConnection and throughConnection when the routing result cannot be read, since both are at hand in the submit methods. I decide against it. The existing comment says on purpose that the filter checks the routing result and not the arguments, and a silent fallback could report events that are currently left out. An unreadable routing result is a fault worth a log entry, not a reason to guess.

The log texts need care, because someone may search for them. The shared format is "Error while reporting ", the event wording, a full stop and a space, then the exception message, which matches all six present texts when each method supplies its own wording. One of those texts misspells delivery as "deliery". I keep it exactly as it stands; correcting it is a separate decision about log output and does not belong with a change to failure handling.

The child classes are the other party to consider. The database reporter overrides the created, submitted, delivered and delivery-failed Perform methods, and the fast SQL Server reporter overrides the forwarded and submit-failed ones. Those signatures stay put, and the calls remain ordinary virtual calls on the same instance, so the overrides receive what they receive now. The six event methods keep their names, parameters and sealed modifier, IsSMSConnection stays protected, and both new methods are private. No field or data member is introduced, so saved reporters are unaffected.

There is a modest cost. Each event now creates two delegates and an object holding the captured arguments, even when the filter then turns the event away. Next to handling a message and writing a report that is probably negligible, and it buys a guard that cannot be bypassed. Everything still runs synchronously on the calling thread, so the order of reports relative to the events is unchanged. The catch still takes Exception, as the present ones do, so no kind of failure is treated more or less strictly than before.

A test should pin the gap first: a small subclass that records its Perform calls, given a submitted and a submit-failed event with a task that has no routing result, must return without throwing and record nothing. A second group should make each Perform method throw and check that none of the six event methods lets the exception out, with the logged text compared in full, including the odd spelling in the delivery-failed case.

The filter deserves its own cases as well, because rewriting negated conditions is where a slip would hide. For the forwarded, submitted, submit-failed, delivered and delivery-failed events that means an SMS connection on the first side only, on the second side only, on both and on neither, with exactly one report in the first three and none in the last. For the submit events it is also worth passing an SMS connection as creatorConnection while the routing result holds none, and checking that nothing is reported, since that is the distinction the comment there protects.

@@ -64,18 +64,9 @@
         public sealed override void OnMessageCreated(OzMessageDeliveryTask task, OzC source)
         {
             // Only events whose source is an SMS application or connection are reported.
-            if (!IsSMSConnection(source)) return;
-
-            // Failures are logged and swallowed, so a broken reporter cannot disturb message
-            // delivery.
-            try
-            {
-                PerformMessageCreated(task, source);
-            }
-            catch (Exception e)
-            {
-                OzLogger.Log(M.LogSource, LogLevel.Error, "Error while reporting message created. " + e.Message);
-            }
+            DispatchReport("message created",
+                () => IsSMSConnection(source),
+                () => PerformMessageCreated(task, source));
         }
 
         /// <summary>
@@ -88,16 +79,9 @@
         public sealed override void OnMessageForwardedByEngine(OzMessageDeliveryTask task, OzC source, OzC destination)
         {
             // Reported when either end of the forward is an SMS connection.
-            if (!IsSMSConnection(source) && !IsSMSConnection(destination)) return;
-
-            try
-            {
-                PerformMessageForwardedByEngine(task, source, destination);
-            }
-            catch (Exception e)
-            {
-                OzLogger.Log(M.LogSource, LogLevel.Error, "Error while reporting message forwarded. " + e.Message);
-            }
+            DispatchReport("message forwarded",
+                () => IsSMSConnection(source) || IsSMSConnection(destination),
+                () => PerformMessageForwardedByEngine(task, source, destination));
         }
 
         /// <summary>
@@ -112,21 +96,9 @@
         {
             // The filter checks the task's routing result, not the connection arguments that are
             // passed on.
-            if (
-                                    !IsSMSConnection( task.RoutingResult.From ) &&
-                                    !IsSMSConnection( task.RoutingResult.Through ) )
-            {
-                return;
-            }
-
-            try
-            {
-                PerformMessageSubmitted(task, submitReport, creatorConnection, throughConnection);
-            }
-            catch (Exception e)
-            {
-                OzLogger.Log(M.LogSource, LogLevel.Error, "Error while reporting message submitted. " + e.Message);
-            }
+            DispatchReport("message submitted",
+                () => IsRoutedOverSMS(task),
+                () => PerformMessageSubmitted(task, submitReport, creatorConnection, throughConnection));
         }
 
         /// <summary>
@@ -139,21 +111,9 @@
         /// <seealso cref="OzMessageDeliveryEngineWatcher.OnMessageSubmitFailed"/>
         public sealed override void OnMessageSubmitFailed(OzMessageDeliveryTask task, OzSubmitReport submitReport, OzC creatorConnection, OzC throughConnection)
         {
-            if (
-                                    !IsSMSConnection(task.RoutingResult.From) &&
-                                    !IsSMSConnection(task.RoutingResult.Through))
-            {
-                return;
-            }
-
-            try
-            {
-                PerformMessageSubmitFailed(task, submitReport, creatorConnection, throughConnection);
-            }
-            catch (Exception e)
-            {
-                OzLogger.Log(M.LogSource, LogLevel.Error,"Error while reporting message submit failed. " + e.Message);
-            }
+            DispatchReport("message submit failed",
+                () => IsRoutedOverSMS(task),
+                () => PerformMessageSubmitFailed(task, submitReport, creatorConnection, throughConnection));
         }
 
         /// <summary>
@@ -168,21 +128,9 @@
         {
             // Delivery callbacks carry only a task id, so the filter uses the creator and through
             // connections.
-            if (
-                                    !IsSMSConnection(creatorConnection) &&
-                                    !IsSMSConnection(throughConnection) )
-            {
-                return;
-            }
-
-            try
-            {
-                PerformMessageDelivered(taskID, deliveryReport, creatorConnection, throughConnection);
-            }
-            catch (Exception e)
-            {
-                OzLogger.Log(M.LogSource, LogLevel.Error, "Error while reporting message delivered. " + e.Message);
-            }
+            DispatchReport("message delivered",
+                () => IsSMSConnection(creatorConnection) || IsSMSConnection(throughConnection),
+                () => PerformMessageDelivered(taskID, deliveryReport, creatorConnection, throughConnection));
         }
 
         /// <summary>
@@ -195,21 +143,9 @@
         /// <seealso cref="OzMessageDeliveryEngineWatcher.OnMessageDeliveryFailed"/>
         public sealed override void OnMessageDeliveryFailed(string taskID, OzDeliveryReport deliveryReport, OzC creatorConnection, OzC throughConnection)
         {
-            if (
-                                    !IsSMSConnection(creatorConnection) &&
-                                    !IsSMSConnection(throughConnection))
-            {
-                return;
-            }
-
-            try
-            {
-                PerformMessageDeliveryFailed(taskID, deliveryReport, creatorConnection, throughConnection);
-            }
-            catch(Exception e)
-            {
-                OzLogger.Log(M.LogSource, LogLevel.Error, "Error while reporting message deliery failed. " + e.Message);
-            }
+            DispatchReport("message deliery failed",
+                () => IsSMSConnection(creatorConnection) || IsSMSConnection(throughConnection),
+                () => PerformMessageDeliveryFailed(taskID, deliveryReport, creatorConnection, throughConnection));
         }
 
         /// <summary>
@@ -221,6 +157,38 @@
         source is IOzSMSApplication ||
         source is IOzSMSConnection ||
         source is IOzSMSNetConnection;
+
+        /// <summary>
+        /// Determines whether the routing result of the task has an SMS connection at either end.
+        /// </summary>
+        /// <param name="task">The message delivery task.</param>
+        /// <returns><c>true</c> if the task comes from or goes through an SMS connection, <c>false</c> otherwise.</returns>
+        private bool IsRoutedOverSMS(OzMessageDeliveryTask task) =>
+        IsSMSConnection(task.RoutingResult.From) ||
+        IsSMSConnection(task.RoutingResult.Through);
+
+        /// <summary>
+        /// Filters an event and hands it over to the child class. Every event method goes through
+        /// here, so they all treat failures the same way.
+        /// </summary>
+        /// <param name="eventName">The wording of the event in the error log.</param>
+        /// <param name="isReported">Decides whether the event has to be reported.</param>
+        /// <param name="perform">Reports the event.</param>
+        private void DispatchReport(string eventName, Func<bool> isReported, Action perform)
+        {
+            // Failures are logged and swallowed, so a broken reporter cannot disturb message
+            // delivery. The filter is guarded too, because it may have to read the task.
+            try
+            {
+                if (!isReported()) return;
+
+                perform();
+            }
+            catch (Exception e)
+            {
+                OzLogger.Log(M.LogSource, LogLevel.Error, "Error while reporting " + eventName + ". " + e.Message);
+            }
+        }
 
         #endregion
 
